The binder already has the logic to load atlases again and redraw the Images that use them, but it is private, so no other class can ask for it. Game code needs a way to refresh every loaded atlas that is still in use, to learn how many are being refreshed, and to be told once when all are done and which ones failed. A caller with nothing to refresh must still get that signal. Atlases whose Images have all been destroyed should be left out, and a failed load must be logged and must not hand Unity an empty atlas.

The reload path is written but closed off. ReloadAtlases is private and takes a list of names, and the query that builds such a list is private too. The header comment says the point of recording Images is that atlases can be loaded again later, yet a class outside the binder has no way to start that. From what I know of the program, callers use Init on the shared instance, and that call has to keep working exactly as it does.

The smallest answer is to make ReloadAtlases public, but I don't like it. Its body reads m_atlasImages through an indexer, and the comment there says the indexers throw for an absent name. The names are only safe because they come from GetLoadedBoundAtlases. If outside code could pass any list, a mistyped atlas name would turn into an exception inside an asynchronous completion, far from the caller who made the mistake.

So I add a parameterless-by-default entry point, ReloadBoundAtlases, which asks GetLoadedBoundAtlases for the names and passes them on. The binder stays the only one that decides what is eligible, and the guarantee behind the indexers still holds. Callers need no knowledge of atlas names, which suits the likely use: something global has changed and everything on screen should be refreshed.

A bare trigger is not enough, because the loads are asynchronous. A caller that puts up a loading screen has to know when to take it down. Today ReloadAtlases returns nothing and each completion ends silently. I therefore give the entry point an optional onCompleted callback that runs once for the whole batch and receives the names that failed, and I return the number of atlases requested.

The batch state is a counter and a list local to each ReloadAtlases call, captured by a small local function, FinishOne. I considered fields on the binder, but two overlapping reloads would then share one counter and the first caller could be told about the second caller's work. With locals, each call counts down its own atlases and reports its own failures, and nothing has to be reset between calls.

The counter starts at the full number of names before the loop begins. That matters if the resource manager completes a request immediately, for example for an asset it already holds; I don't know whether it does. Counting up as requests are issued would let the first of three atlases reach zero and report completion too early. Starting at 3, it goes to 2, then 1, then 0, whatever the timing.

The empty case needs care as well. GetLoadedBoundAtlases returns null when nothing qualifies, and ReloadAtlases currently just returns on null. With a completion callback that would leave the caller waiting forever. I make the null check cover an empty list too, and in both cases invoke the callback straight away with an empty list. ReloadBoundAtlases then returns 0.

Next is which atlases count as in use. The present test is ContainsKey on m_atlasImages, which only says that some Image once registered. The entries are weak references, so the key outlives the Images. After a long session with many closed screens, a refresh would load every atlas those screens ever used, which is wasteful precisely when the caller is waiting for the batch to finish.

I replace that test with HasLiveImages, which drops dead references from the list and then checks whether any remain. The predicate has to compare the target with null as well as call TryGetTarget, because a destroyed Image can still be held in managed memory until collection, and Unity's null comparison is what exposes it. Pruning here also keeps the lists from carrying dead entries into each later refresh.

Take ui_main with two Images on screen and ui_shop whose single Image has been destroyed, both loaded earlier. Under the present lines ContainsKey is true for both, so the list holds ui_main and ui_shop and both would be loaded. Under the new lines HasLiveImages leaves two references for ui_main and none for ui_shop, so the list holds only ui_main and the entry point returns 1.

I deliberately leave the key in place when its list becomes empty. Removing it would look tidier, but a reload already under way reads the same key through the indexer when its load completes. If a second refresh dropped the key in between, that completion would throw. An empty list costs almost nothing, and an Image that registers later for the same atlas should simply join it.

Failure is the other gap. The completion casts handle.Asset with as, so a failed load gives null, and the present code carries on: it goes through the Images and then passes that null to the stored callback. Suppose ui_main loads and ui_icons does not. Today Unity's callback for ui_icons receives null. With the new branch it is not called; an error is logged, and onCompleted receives a list holding just ui_icons.

Every way out of the completion must report through FinishOne, or the batch never ends. That includes the early return for a missing Image list and the case where the stored callback is null. I treat an atlas as successful only if it was actually handed to Unity, so both count as failures. One limit remains: if the stored callback throws, that atlas is not counted. I leave this alone, since swallowing the exception would hide a real fault.

A test should pin down that an empty binder returns 0 and signals completion once with an empty list, that an atlas with only destroyed Images is not requested, and that one failure among two atlases gives a single signal naming that one. Two overlapping refreshes should each signal once. It still has to be checked in the engine that replaying a stored atlas callback takes effect, as the existing design assumes, and that the resource manager returns a fresh atlas.

@@ -3,8 +3,9 @@
  * atlas, so atlases can later be loaded again and their Images redrawn. Init must run first: it
  * hooks Unity's atlasRequested event and the Image atlas-registration callback. OnAtlasRequested
  * loads an atlas, hands it to Unity and records its name and callback. GetLoadedBoundAtlases lists
- * the loaded atlases that have registered Images. ReloadAtlases reloads that list, dirties each
- * live Image and replays the stored callback.
+ * the loaded atlases that still have live Images. ReloadBoundAtlases is the public way to refresh
+ * them: through ReloadAtlases it reloads that list, dirties each live Image, replays the stored
+ * callback and reports once when the whole batch is done.
  */
 using System.Collections.Generic;
 using HappyEngine;
@@ -97,7 +98,7 @@
 
 
         /// <summary>
-        /// 查询已经加载过且有Image使用的图集
+        /// 查询已经加载过且仍有存活Image使用的图集
         /// </summary>
         /// <returns></returns>
         private List<string> GetLoadedBoundAtlases()
@@ -105,9 +106,9 @@
             List<string> result = null;
             foreach (var atlasName in m_loadedAtlases)
             {
-                if (m_atlasImages.ContainsKey(atlasName))
-                {
-                    // Returns null, not an empty list, when no loaded atlas has registered Images.
+                if (HasLiveImages(atlasName))
+                {
+                    // Returns null, not an empty list, when no loaded atlas has live Images.
                     // The Contains check drops the duplicates that m_loadedAtlases can hold.
                     if(result == null)
                         result = new List<string>();
@@ -123,16 +124,69 @@
       
 
         /// <summary>
+        /// 清理图集的失效Image引用，并返回是否仍有存活的Image
+        /// </summary>
+        /// <param name="atlasName"></param>
+        /// <returns></returns>
+        private bool HasLiveImages(string atlasName)
+        {
+            if (!m_atlasImages.TryGetValue(atlasName, out var images))
+            {
+                return false;
+            }
+
+            // Unity's null check also catches an Image that is destroyed but not yet collected.
+            // The key stays even when its list ends up empty, because a reload still in flight
+            // reads it through the indexer.
+            images.RemoveAll(imageRef =>
+                imageRef == null || !imageRef.TryGetTarget(out var image) || image == null);
+            return images.Count > 0;
+        }
+
+        /// <summary>
+        /// 重新加载所有仍有存活Image使用的图集，并刷新这些Image
+        /// </summary>
+        /// <param name="onCompleted">全部处理完后调用一次，参数为重载失败的图集名，没有失败时为空列表</param>
+        /// <returns>本次请求重载的图集数量</returns>
+        public int ReloadBoundAtlases(System.Action<List<string>> onCompleted = null)
+        {
+            var atlasNames = GetLoadedBoundAtlases();
+            ReloadAtlases(atlasNames, onCompleted);
+            return atlasNames == null ? 0 : atlasNames.Count;
+        }
+
+        /// <summary>
         /// 改变图集
         /// </summary>
         /// <param name="atlasNames"></param>
-        private void ReloadAtlases(List<string> atlasNames)
-        {
-            if (atlasNames == null)
-            {
+        /// <param name="onCompleted"></param>
+        private void ReloadAtlases(List<string> atlasNames, System.Action<List<string>> onCompleted)
+        {
+            if (atlasNames == null || atlasNames.Count == 0)
+            {
+                // Nothing to wait for, but the caller still gets its signal.
+                onCompleted?.Invoke(new List<string>());
                 return;
             }
 
+            // Progress of this batch only, so overlapping reloads do not mix. The full count is
+            // set before the first request, in case a load completes immediately.
+            var remaining = atlasNames.Count;
+            var failedNames = new List<string>();
+
+            void FinishOne(string atlasName, bool succeeded)
+            {
+                if (!succeeded)
+                {
+                    failedNames.Add(atlasName);
+                }
+
+                remaining--;
+                if (remaining == 0)
+                {
+                    onCompleted?.Invoke(failedNames);
+                }
+            }
 
             foreach (var name in atlasNames)
             {
@@ -148,12 +202,20 @@
                 {
                     var atlas = handle.Asset as SpriteAtlas;
                     
+                    if (atlas == null)
+                    {
+                        Debug.LogError($" can not reload sprite atlas {context.AtlasName}");
+                        FinishOne(context.AtlasName, false);
+                        return;
+                    }
+
                     // The indexers throw if the name is absent. Names from GetLoadedBoundAtlases
                     // are keys of m_atlasImages, and every loaded atlas also has an entry in
                     // m_atlasCallbacks, because both are written together on load.
                     var images = context.Owner.m_atlasImages[context.AtlasName];
                     if (images == null)
                     {
+                        FinishOne(context.AtlasName, false);
                         return;
                     }
 
@@ -179,6 +241,9 @@
                         Debug.Log($" On Change  load atlas invoke action  {context.AtlasName}");
                         callback.Invoke(atlas);
                     }
+
+                    // An atlas counts as reloaded only if it was handed to Unity.
+                    FinishOne(context.AtlasName, callback != null);
                 }
             }
         }
